The support tab prints every FAQ answer in full, one after another. With seven long answers the page becomes a wall of text, and the contact rows are pushed far down. Someone who wants one question, or just wants to email support, has to scroll past all of it. The questions should be easy to scan: answers stay folded until a question is tapped, opened answers stay open when the tab is rebuilt or the language changes, and the list can be worked entirely from the keyboard.

Right now `SupportPage.Build` maps every entry from `HelpContent.Faqs()` to a `StackPanel` holding `UI.Text(faq.Title, …)` above `UI.Secondary(faq.Detail, 14)`. It passes the resulting array to `UI.Section` under the `faq_header` title. Every answer is always visible. Seven entries with multi-sentence answers make a long column, and the contact section, which holds the email and website rows, comes after it. The cause is simply that the entry is a static stack with nothing to hide the detail.

What I want instead is an accordion-style entry. The question line stays visible with a small chevron at its end. The answer sits underneath and starts hidden. Tapping the entry toggles the answer. That keeps the whole list of questions on one screen, which matches how people use a FAQ: they skim titles and open the one that fits.

I build the entry as a `Border` with a transparent background wrapping the same `StackPanel`. The stack keeps the original `Spacing = 4` and the `16, 12` margin, along with the comment explaining that margin. The transparent background matters because without it only the glyphs of the text would be hit-testable, and a tap between words or beside a short title would fall through. Inside the stack, the title and chevron share a two-column `Grid` ("*,Auto"), so long titles wrap in the first column and the chevron stays pinned to the right. The answer is a plain `UI.Secondary(detail, 14)` whose `IsVisible` I flip.

For the toggle I use `Tapped` rather than `PointerReleased`. `Tapped` only fires when press and release land on the same element without a drag. A touch scroll that starts on a question therefore won't open it, and I don't have to reason about which mouse button or pointer type was used. I mark the event handled so an enclosing control doesn't also act on it.

For the chevron I take the `›` glyph through `UI.Secondary` so it gets the secondary colour the page already uses, and rotate it with a `RotateTransform`. Since `RenderTransformOrigin` defaults to the centre, a quarter turn points it down at a folded answer and a three-quarter turn points it up at an open one. I considered drawing a geometry like the contact rows' icons. But those are passed to `UI.Row`, which presumably owns their fill and size, and I would have to hardcode a brush here. The glyph route stays in the theme.

Keyboard use is part of scanning too. The border is made `Focusable`. In `KeyDown`, Enter or Space toggles the answer, Right opens it, Left closes it, and Up and Down move focus to the neighbouring question. To move focus I need the sibling entries. Their parent is whatever container `UI.Section` builds, and that probably interleaves separators or wraps children, so walking the visual tree is fragile. So I build the entries in a small helper that allocates the `Control[]` first and hands the same array to every entry. By the time a key is pressed the array is full, and Down from index `i` just focuses `entries[i + 1]`. The `when` guards mean Down on the last entry and Up on the first fall to `default: return` without setting `Handled`. The key then keeps its usual meaning and can still scroll the page. I also set the automation name of each entry to its title, so a screen reader announces the question rather than an anonymous container.

State is the next question. The page is rebuilt from scratch whenever `Build` runs; the file comment says the FAQ list is picked each time the page is built. A purely local toggle would therefore fold everything back up after a tab switch or language change. I keep a static set of open indexes on `SupportPage`. `Show(bool)` updates the set alongside `IsVisible`, and every new entry starts from `OpenFaqs.Contains(index)`. I key by index rather than title because the title changes with the language. The doc comment on `Faqs()` already promises that the three lists hold the same seven questions in the same order. So index 4 is the "device limit" question in English, Simplified and Traditional Chinese alike, and an open question stays open across a language switch. I extend that comment to say the support page now relies on the order, so whoever edits one list knows to keep the others aligned.

An example makes the difference concrete. Today, with English selected, `Build` yields seven stacks, each showing title and full answer, and `Faqs()` returns `English`. After the change, a first visit shows the same seven titles with answers hidden and every chevron at 90 degrees. A tap on "What if I see "device limit reached"?" makes `OpenFaqs` {4}, shows that answer and turns its chevron to 270. If the user then switches to Traditional Chinese, `Faqs()` returns `TraditionalChinese`. Entry 4, "提示「裝置數量已達上限」怎麼辦？", is built already open and the other six are folded.

Edge cases: if the lists ever fell out of step in length, an index in the set with no matching entry is simply never looked up, and nothing breaks. The set only grows to at most the number of questions. It is touched only from UI event handlers and from `Build`, so the UI thread is the only user. The answer text is presumably a plain text block, not a selectable one, so it shouldn't swallow the tap. If `UI.Secondary` ever turned into selectable text, tapping the answer body might stop toggling, but tapping the question still works.

Nothing outside the FAQ section changes. `SupportInfo`, the email fallback and `SiteUrl` are untouched. The contact section and its two rows keep their exact arguments. `Build(Shell)` keeps its signature, so the shell's call `SupportPage.Build(this)` compiles as before. The `Select`/`ToArray` expression in `Build` collapses to a call to the new helper, because the shared array has to exist before any entry is created. `UI.Section` still receives a `Control[]` just as it did from `ToArray()`. The new code needs `Key`, `Cursor` and `StandardCursorType`, so I add `using Avalonia.Input;`. Other Avalonia types stay fully qualified, as the file already does with `Avalonia.Thickness` and `Avalonia.Media.FontWeight`.

The comments need to stay true. The file header gets a clause saying answers start folded unless opened earlier in the session. The `Build` summary no longer describes a title-over-detail stack but a question whose answer folds open and shut. The `Faqs()` summary notes the dependence on order.

A test should pin down a few things. A fresh page has every answer hidden. Tapping an entry shows its answer and tapping again hides it. After one is opened, a second `Build` with a different `AppLanguage.Selected` shows the same index open. Enter and Space toggle, Left and Right close and open. Down on the last entry and Up on the first leave the key event unhandled.

@@ -3,7 +3,8 @@
  * localized FAQ lists and the page that lays them out. Both contact rows go through the private
  * Open helper, which hands a URL or mailto link to the platform's default handler. OpenWeb ignores
  * any failure, while EmailSupport falls back to copying the address and showing an alert. The FAQ
- * list is picked by the selected language code each time the page is built.
+ * list is picked by the selected language code each time the page is built, and each answer
+ * starts folded under its question unless it was opened earlier in the session.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Sylavia.Shared;
 
 namespace Sylavia.Views;
@@ -105,7 +107,8 @@
 {
     /// <summary>
     /// Any code other than the two Chinese ones falls back to English; the three lists hold the
-    /// same seven questions in the same order.
+    /// same seven questions in the same order. The support page relies on that order: it remembers
+    /// which answers are open by position, so an open question stays open when the language changes.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<(string Title, string Detail)> Faqs() =>
         AppLanguage.Selected.Code switch { "zh-Hans" => SimplifiedChinese, "zh-Hant" => TraditionalChinese, _ => English };
@@ -172,19 +175,18 @@
 public static class SupportPage
 {
     /// <summary>
-    /// Two sections: every FAQ becomes a title-over-detail stack, then a contact section whose
-    /// email row starts EmailSupport without awaiting it and whose website row opens the site root
-    /// for the current language.
+    /// Positions of the questions whose answers the user has opened. Kept across rebuilds of the
+    /// page so leaving the tab or switching language does not fold everything back up.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> OpenFaqs = new();
+
+    /// <summary>
+    /// Two sections: every FAQ becomes a question whose answer folds open and shut beneath it,
+    /// then a contact section whose email row starts EmailSupport without awaiting it and whose
+    /// website row opens the site root for the current language.
     /// </summary>
     public static Control Build(Shell shell) => UI.Page(L.Get("tab_support"), null, null,
-        UI.Section(L.Get("faq_header"), null, null,
-            HelpContent.Faqs().Select(faq => (Control)new StackPanel
-            {
-                // The margin supplies the padding each FAQ entry would otherwise lack inside its
-                // section.
-                Spacing = 4, Margin = new Avalonia.Thickness(16, 12),
-                Children = { UI.Text(faq.Title, 15, Avalonia.Media.FontWeight.SemiBold), UI.Secondary(faq.Detail, 14) }
-            }).ToArray()),
+        UI.Section(L.Get("faq_header"), null, null, FaqEntries()),
         UI.Section(L.Get("contact_header"), null, null,
             UI.Row(L.Get("email_support"), SupportInfo.Email,
                 "M20,8L12,13L4,8V6L12,11L20,6M20,4H4C2.89,4 2,4.89 2,6V18A2,2 0 0,0 4,20H20A2,2 0 0,0 22,18V6C22,4.89 21.1,4 20,4Z",
@@ -192,4 +194,88 @@
             UI.Row(L.Get("visit_website"), null,
                 "M16.36,14C16.44,13.34 16.5,12.68 16.5,12C16.5,11.32 16.44,10.66 16.36,10H19.74C19.9,10.64 20,11.31 20,12C20,12.69 19.9,13.36 19.74,14M14.59,19.56C15.19,18.45 15.65,17.25 15.97,16H18.92C17.96,17.65 16.43,18.93 14.59,19.56M14.34,14H9.66C9.56,13.34 9.5,12.68 9.5,12C9.5,11.32 9.56,10.65 9.66,10H14.34C14.43,10.65 14.5,11.32 14.5,12C14.5,12.68 14.43,13.34 14.34,14M12,19.96C11.17,18.76 10.5,17.43 10.09,16H13.91C13.5,17.43 12.83,18.76 12,19.96M8,8H5.08C6.03,6.34 7.57,5.06 9.4,4.44C8.8,5.55 8.35,6.75 8,8M5.08,16H8C8.35,17.25 8.8,18.45 9.4,19.56C7.57,18.93 6.03,17.65 5.08,16M4.26,14C4.1,13.36 4,12.69 4,12C4,11.31 4.1,10.64 4.26,10H7.64C7.56,10.66 7.5,11.32 7.5,12C7.5,12.68 7.56,13.34 7.64,14M12,4.03C12.83,5.23 13.5,6.57 13.91,8H10.09C10.5,6.57 11.17,5.23 12,4.03M18.92,8H15.97C15.65,6.75 15.19,5.55 14.59,4.44C16.43,5.07 17.96,6.34 18.92,8M12,2C6.47,2 2,6.5 2,12A10,10 0 0,0 12,22A10,10 0 0,0 22,12A10,10 0 0,0 12,2Z",
                 chevron: true, onClick: () => SupportInfo.OpenWeb(SupportInfo.SiteUrl()))));
+
+    /// <summary>
+    /// Builds one entry per question in the current language. The array is handed to every entry
+    /// so the arrow keys can move focus between questions once the page is on screen.
+    /// </summary>
+    private static Control[] FaqEntries()
+    {
+        var faqs = HelpContent.Faqs();
+        var entries = new Control[faqs.Count];
+        for (int i = 0; i < faqs.Count; i++)
+            entries[i] = FaqEntry(faqs[i].Title, faqs[i].Detail, i, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// A question with its answer folded underneath. A tap or click toggles the answer; with the
+    /// entry focused, Enter or Space toggles it, Right opens it, Left closes it, and Up or Down
+    /// moves to the neighbouring question.
+    /// </summary>
+    private static Control FaqEntry(string title, string detail, int index, Control[] entries)
+    {
+        var chevron = UI.Secondary("›", 18);
+        chevron.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        chevron.Margin = new Avalonia.Thickness(8, 0, 0, 0);
+        Grid.SetColumn(chevron, 1);
+        var answer = UI.Secondary(detail, 14);
+
+        var entry = new Border
+        {
+            // A transparent background makes the whole entry, not just its text, react to taps.
+            Background = Avalonia.Media.Brushes.Transparent,
+            Focusable = true,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = new StackPanel
+            {
+                // The margin supplies the padding each FAQ entry would otherwise lack inside its
+                // section.
+                Spacing = 4, Margin = new Avalonia.Thickness(16, 12),
+                Children =
+                {
+                    new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                        Children = { UI.Text(title, 15, Avalonia.Media.FontWeight.SemiBold), chevron }
+                    },
+                    answer
+                }
+            }
+        };
+        Avalonia.Automation.AutomationProperties.SetName(entry, title);
+
+        void Show(bool open)
+        {
+            answer.IsVisible = open;
+            // The glyph points right; a quarter turn points it down at a folded answer, and a
+            // three-quarter turn points it up at an open one.
+            chevron.RenderTransform = new Avalonia.Media.RotateTransform(open ? 270 : 90);
+            if (open) OpenFaqs.Add(index);
+            else OpenFaqs.Remove(index);
+        }
+
+        entry.Tapped += (_, e) =>
+        {
+            Show(!answer.IsVisible);
+            e.Handled = true;
+        };
+        entry.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter or Key.Space: Show(!answer.IsVisible); break;
+                case Key.Right: Show(true); break;
+                case Key.Left: Show(false); break;
+                case Key.Down when index + 1 < entries.Length: entries[index + 1].Focus(); break;
+                case Key.Up when index > 0: entries[index - 1].Focus(); break;
+                // Anything else, including Down on the last question, keeps its usual meaning.
+                default: return;
+            }
+            e.Handled = true;
+        };
+
+        Show(OpenFaqs.Contains(index));
+        return entry;
+    }
 }
